Make a blueprint slot reusable, so a list can refresh it with another blueprint or hide it. Calling SetBlueprint a second time today leaves the earlier icon load or asset behind, keeps the old cooldown overlay state, and cannot show a slot that was hidden before.

SetBlueprint assumes it runs once per slot. It overwrites m_abInfo and m_loadingIconID without releasing what they held. Only OnDestroy cancels a pending load with SetUnload or unloads the loaded asset with UnloadAsset. A second call therefore leaks the first icon. The first load may also finish later and put the old texture into Icon. The cooldown line also only ever sets Cooltime.alpha to 0.0f. A slot that showed no cooldown keeps the overlay hidden when it gets an item that is cooling down. The null branch deactivates the game object, and nothing ever activates it again.

The release logic in OnDestroy is already the right code, so I move it into a ReleaseIcon method. OnDestroy and the start of SetBlueprint both call it. It also resets m_loadingIconID to -1 and m_abInfo to null, so releasing twice does nothing. I could have written separate cleanup inside SetBlueprint, but that would duplicate the cancel-or-unload decision. The cooldown becomes a single bool that sets alpha to 1.0f or 0.0f. The item branch calls NGUITools.SetActive with true and clears Icon.mainTexture. That way a reused slot is visible and does not show the old icon while the new one loads.

There is one trap. m_loadingIconID has no initializer, so it starts at 0, not -1. If SetBlueprint called ReleaseIcon first, the first call on a fresh slot would run SetUnload(0) and could cancel an unrelated load. The same thing already happens in OnDestroy for a slot that was only ever given null. I initialise the field to -1 and update its summary. The null-branch comment also needs to say that the earlier icon is released. Tests should check a slot set twice: the second icon must win, and the first asset must be unloaded. They should also check that a null-then-item slot is active again.

Example: a slot first gets a blueprint whose load receives ID 5, then a second one with ID 6. Today load 5 is never cancelled and its callback can still fire. With the new code, SetUnload(5) runs before the load with ID 6 starts. A slot given only null today calls SetUnload(0) on destroy. After the change it calls neither loader method. The first call on a fresh slot behaves as before, apart from the alpha explicitly becoming 1.0f when a cooldown applies.

@@ -15,12 +15,20 @@
 
     ABInfo m_abInfo;
     /// <summary>
-    /// Holds the loader ID while the icon load is pending; LoadedIcon resets it to -1, which tells
-    /// OnDestroy whether to cancel the load or unload the asset.
+    /// Holds the loader ID while the icon load is pending and -1 otherwise; LoadedIcon resets it to -1,
+    /// which tells ReleaseIcon whether to cancel the load or unload the asset.
     /// </summary>
-    int m_loadingIconID;
+    int m_loadingIconID = -1;
 
     void OnDestroy()
+    {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Cancels a pending icon load or unloads the loaded icon asset, so the slot can take another blueprint.
+    /// </summary>
+    void ReleaseIcon()
     {
         // A pending load is marked for unload because the texture has not arrived yet.
         if (m_loadingIconID != -1)
@@ -32,6 +40,9 @@
         {
             AssetBundleLoader.Inst.UnloadAsset(m_abInfo);
         }
+
+        m_loadingIconID = -1;
+        m_abInfo = null;
     }
 
     void OnClick()
@@ -42,8 +53,14 @@
 
     public void SetBlueprint(ItemTableClass item, BlueprintManager manager)
     {
+        // A slot can be given another blueprint; the previous icon is released first.
+        ReleaseIcon();
+
         if (item != null)
         {
+            NGUITools.SetActive(this.gameObject, true);
+            Icon.mainTexture = null;
+
             m_manager = manager;
 
             m_item = item;
@@ -51,9 +68,10 @@
 
             Type.spriteName = CustomFunction.GetSlotBgName(m_itemInfo);
 
-            // Hides the cooldown overlay when there is no next time, the comparison fails, or
-            // reload is disabled.
-            if (item.NextDiyTime == string.Empty || !TimeManager.Compare(item.NextDiyTime) || !m_itemInfo.IsReloadEnable) Cooltime.alpha = 0.0f;
+            // Shows the cooldown overlay only when a next time is set, the comparison succeeds and
+            // reload is enabled; otherwise it is hidden.
+            bool coolingDown = item.NextDiyTime != string.Empty && TimeManager.Compare(item.NextDiyTime) && m_itemInfo.IsReloadEnable;
+            Cooltime.alpha = coolingDown ? 1.0f : 0.0f;
 
             // This fixed marker string shows the localized indefinite text; any other value is
             // formatted as a time.
@@ -74,7 +92,7 @@
         }
         else
         {
-            // A null item hides the slot and leaves every field unset.
+            // A null item hides the slot; any previous icon has already been released.
             NGUITools.SetActive(this.gameObject, false);
         }
     }
